Views bound to this drawing-data wrapper have to combine raw scalars themselves to show simple status. To know whether live updates are really running, they must check LiveUpdatesEnabled and LiveUpdatesTemporaryDisabled together. To drive a progress bar, they must turn a PercentComplete that is never range-checked into a fraction. To decide whether to show progress at all, they must look at both the progress text and the percentage.

Provide these combined values as bindable, read-only properties that notify when they change. While a snapshot is being copied in, they must not raise notifications for a mix of old and new values.

The wrapper forwards every scalar to BaseObject and raises PropertyChanged only when the incoming value differs. That works for single values. Several things a view wants, though, come from two scalars together. The doc comment on LiveUpdatesEnabled already admits the awkward part: CopyFrom assigns LiveUpdatesEnabled and then LiveUpdatesTemporaryDisabled. A handler of the first notification can therefore see the second flag from the previous snapshot.

Today any view that wants "are live updates really on" has to listen to both names. It has to recompute the result on each, and it can briefly compute a wrong answer in between. The same applies to progress. PercentComplete is a byte stored unchecked, so a bar bound to it has to clamp and scale it. "Is there progress to show" needs ProgressString and PercentComplete together, and CopyFrom assigns those one after the other as well.

I want three read-only properties on the wrapper. LiveUpdatesActive is LiveUpdatesEnabled && !LiveUpdatesTemporaryDisabled. ProgressFraction is Math.Min(PercentComplete, (byte)100) / 100.0, so 250 reads as 1.0 while PercentComplete itself keeps 250. IsProgressActive is !string.IsNullOrEmpty(ProgressString) && PercentComplete < 100.

All three are computed from the scalar getters, so they store nothing and always agree with BaseObject. I leave DataMember off them. They have no setter, and they are derived data that should not become part of what gets serialized.

Notification is the real work. Each source setter captures the derived values it affects before storing the new value. After its own OnPropertyChanged, it raises the derived name only if the value moved. The LiveUpdatesEnabled and LiveUpdatesTemporaryDisabled setters handle LiveUpdatesActive. The PercentComplete setter handles ProgressFraction and IsProgressActive, and the ProgressString setter handles IsProgressActive. The raw property is still raised first, so the existing order of "value stored, then its own name raised" stays the same for every setter.

A small generic helper does the comparison with EqualityComparer<T>.Default. That covers both bool and double without repeating the comparison in four setters. Comparing doubles exactly is fine here because both sides come from the same deterministic expression over a byte.

Standalone setter calls are the easy case. CopyFrom is where a naive version goes wrong. Take an old snapshot with LiveUpdatesEnabled false and LiveUpdatesTemporaryDisabled false, so LiveUpdatesActive is false. The new snapshot has both true, so LiveUpdatesActive is again false. If the setters raised derived names freely, assigning LiveUpdatesEnabled would flip LiveUpdatesActive to true and notify. Assigning LiveUpdatesTemporaryDisabled would then flip it back to false and notify again. A view would flash "live" for one dispatch even though neither snapshot was ever live.

So CopyFrom captures the three derived values before the first scalar assignment. It sets a private deferral flag and assigns all scalars as today. It then clears the flag and compares once. With deferral on, the helper returns without raising, so the setters stay quiet about derived names during the copy. In the example, LiveUpdatesActive is false before and after, so nothing is raised for it. LiveUpdatesEnabled and LiveUpdatesTemporaryDisabled each still notify as they do now.

Second example. PercentComplete is 40 in both snapshots, and ProgressString goes from empty to "Loading". Today only ProgressString notifies. With the change, ProgressString still notifies from its setter. ProgressFraction stays 0.4 and is silent. IsProgressActive goes from false to true and is raised once after all scalars are in place. The existing comment in CopyFrom says only ProgressString raises a notification in that case. That becomes false, so I reword it to say that only ProgressString raises among the stored scalars, and that derived values are handled at the end.

I reset the flag in a finally block so it cannot stay stuck. If a property-changed handler throws partway through CopyFrom and the flag stayed true, every later setter call would silently drop derived notifications. The derived comparisons run after the finally, not inside it, so an exception from a handler propagates as it does today rather than being masked by a second one. In that failure case the derived names are not raised for that copy. The next successful change will still compare correctly, because every comparison reads live values rather than a cached "last raised" field.

Reentrancy is the other edge. A handler could call CopyFrom again while an outer CopyFrom is still assigning. If the inner call simply cleared the flag on the way out, the outer call's remaining assignments would notify derived names eagerly. So I save the previous flag value and restore it. The inner call's own derived comparison then sees the flag still set and stays quiet. The outer call compares its captured values at the end, which covers everything that changed.

Why compute instead of store? A stored field for, say, the last LiveUpdatesActive would need initializing when BaseObject is assigned. That happens in the base class, outside this file, so such a field would go stale whenever BaseObject is swapped. Capturing before and after around each change avoids any state that BaseObject assignment would have to refresh. Only the deferral flag is new state, and it does not depend on BaseObject.

I also considered raising the derived names unconditionally from each source setter. That is simpler, but it would fire IsProgressActive on every progress-text change during a long operation. It would also wake bindings for no reason, which is exactly what the equality checks in this class exist to prevent.

Elsewhere, the file header and the CopyFrom summary gain a sentence each describing the derived properties and the deferral. Everything else stays as it was: the collections, the other scalars and their notification behavior, and the assignment order in CopyFrom.

A test should pin down a few things. LiveUpdatesActive is not raised when CopyFrom moves from (false, false) to (true, true), and is raised once for (false, false) to (true, false). ProgressFraction is 1.0 for a PercentComplete of 250, and it does not notify when PercentComplete moves from 150 to 200. A direct PercentComplete change from 40 to 100 with text present raises PercentComplete, ProgressFraction and IsProgressActive in that order. A handler that throws during CopyFrom must not leave later setter calls silent about derived names.

@@ -5,7 +5,9 @@
  * snapshot takes: it brings the collections up to date in place first, then assigns each scalar
  * through its own setter, so only values that actually changed notify. BaseObject is the state all
  * scalar properties share, so it must be assigned before any of them, or CopyFrom, is used. The
- * collection fields do not depend on BaseObject and start out empty.
+ * collection fields do not depend on BaseObject and start out empty. A few read-only properties
+ * combine scalars for views; they notify when their computed value changes, and during CopyFrom
+ * only once, after every scalar holds the new snapshot.
  */
 using FENVAVEL;
 using FENVAVEL.Data;
@@ -174,6 +176,38 @@
     }
     #endregion
 
+    #region Derived Status
+
+    /// <summary>
+    /// Set by CopyFrom while it assigns scalars, so the derived properties below are compared once
+    /// against the previous snapshot instead of notifying for half-applied combinations.
+    /// </summary>
+    private bool deferDerivedNotifications;
+
+    /// <summary>
+    /// True when live updates are switched on and not temporarily suspended. Raised whenever
+    /// either flag changes the combined result; during CopyFrom it is raised at most once, after
+    /// both flags hold the new snapshot's values.
+    /// </summary>
+    [Category("General")]
+    public bool LiveUpdatesActive => LiveUpdatesEnabled && !LiveUpdatesTemporaryDisabled;
+
+    /// <summary>
+    /// PercentComplete as a fraction from 0 to 1 for progress bars. PercentComplete itself is
+    /// stored unchecked, so values above 100 are capped here and read as 1.
+    /// </summary>
+    [Category("General")]
+    public double ProgressFraction => Math.Min(PercentComplete, (byte)100) / 100.0;
+
+    /// <summary>
+    /// True while progress text is present and PercentComplete has not reached 100, so a view can
+    /// show its progress indicator without combining the two values itself.
+    /// </summary>
+    [Category("General")]
+    public bool IsProgressActive => !string.IsNullOrEmpty(ProgressString) && PercentComplete < 100;
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// String equality compares contents, so identical progress text arriving as a new string
@@ -193,10 +227,12 @@
             if (BaseObject.ProgressString == value)
                 return;
 
+            bool wasProgressActive = IsProgressActive;
             BaseObject.ProgressString = value;
             // The value is stored before the notification, so a handler that reads ProgressString
             // gets the new text; each scalar setter below keeps this order.
             this.OnPropertyChanged("ProgressString");
+            raiseDerivedChanged("IsProgressActive", wasProgressActive, IsProgressActive);
         }
     }
 
@@ -214,8 +250,12 @@
             if (BaseObject.PercentComplete == value)
                 return;
 
+            double oldProgressFraction = ProgressFraction;
+            bool wasProgressActive = IsProgressActive;
             BaseObject.PercentComplete = value;
             this.OnPropertyChanged("PercentComplete");
+            raiseDerivedChanged("ProgressFraction", oldProgressFraction, ProgressFraction);
+            raiseDerivedChanged("IsProgressActive", wasProgressActive, IsProgressActive);
         }
     }
 
@@ -234,8 +274,10 @@
             if (BaseObject.LiveUpdatesEnabled == value)
                 return;
 
+            bool wasLiveUpdatesActive = LiveUpdatesActive;
             BaseObject.LiveUpdatesEnabled = value;
             this.OnPropertyChanged("LiveUpdatesEnabled");
+            raiseDerivedChanged("LiveUpdatesActive", wasLiveUpdatesActive, LiveUpdatesActive);
         }
     }
 
@@ -249,8 +291,10 @@
             if (BaseObject.LiveUpdatesTemporaryDisabled == value)
                 return;
 
+            bool wasLiveUpdatesActive = LiveUpdatesActive;
             BaseObject.LiveUpdatesTemporaryDisabled = value;
             this.OnPropertyChanged("LiveUpdatesTemporaryDisabled");
+            raiseDerivedChanged("LiveUpdatesActive", wasLiveUpdatesActive, LiveUpdatesActive);
         }
     }
 
@@ -520,7 +564,8 @@
 
     /// <summary>
     /// Matches each incoming collection to its wrapper by the given key; items carrying a duplicate
-    /// key cannot be told apart by that key.
+    /// key cannot be told apart by that key. Derived status properties are compared once, after
+    /// all scalars are assigned, and raised only if their value differs from before the copy.
     /// </summary>
     public override void CopyFrom(DrawingData copyFrom)
     {
@@ -542,39 +587,73 @@
         updateList(copyFrom.Outputs, outputs, output => output.ID);
         // Scalars follow the collections, so handlers of these notifications see collections
         // already updated for this snapshot.
-        LiveUpdatesEnabled = copyFrom.LiveUpdatesEnabled;
-        LiveUpdatesTemporaryDisabled = copyFrom.LiveUpdatesTemporaryDisabled;
-        DataIOIdle = copyFrom.DataIOIdle;
-        // Each assignment goes through its property setter. If PercentComplete is 40 in both the
-        // old and the new snapshot while ProgressString changes, only ProgressString raises a
-        // notification.
-        PercentComplete = copyFrom.PercentComplete;
-        ProgressString = copyFrom.ProgressString;
-
-        ConfigLayer = copyFrom.ConfigLayer;
-        ConfigBus = copyFrom.ConfigBus;
-        // Stores the snapshot's list itself, so later edits to copyFrom.ConfigOutputs also show
-        // through this wrapper without a notification.
-        ConfigOutputs = copyFrom.ConfigOutputs;
-        ConfigSource = copyFrom.ConfigSource;
-
-        // DataObjectLastChangeType is set before DataObjectVersion, so a handler of the version
-        // notification reads the change type belonging to the same snapshot.
-        DataObjectLastChangeType = copyFrom.DataObjectLastChangeType;
-        DataObjectVersion = copyFrom.DataObjectVersion;
-        HardwareType = copyFrom.HardwareType;
-        StereoMode = copyFrom.StereoMode;
-        LastFrontPanelMsg = copyFrom.LastFrontPanelMsg;
-        MachineHalEnabled = copyFrom.MachineHalEnabled;
-        RouterHalEnabled = copyFrom.RouterHalEnabled;
-        TimeOfDay = copyFrom.TimeOfDay;
-        // Like the other scalars, it is taken from copyFrom unchanged. No value is derived or
-        // checked beyond the equality test in the setter.
-        SystemFrameRate = copyFrom.SystemFrameRate;
-        OpMonOverlay = copyFrom.OpMonOverlay;
-        // Copied from PreviewOnlyScriptingEnabled, the field this property reads, so the raised
-        // name stays ProgramDisconnectedFromScripting.
-        ProgramDisconnectedFromScripting = copyFrom.PreviewOnlyScriptingEnabled;
+        // Derived values are captured before any scalar moves, and the setters stay quiet about
+        // them until every scalar holds the new snapshot, so LiveUpdatesActive and
+        // IsProgressActive never notify for a mix of old and new values. The previous flag is kept
+        // so that a CopyFrom started from a handler does not end the outer deferral early.
+        bool wasLiveUpdatesActive = LiveUpdatesActive;
+        double oldProgressFraction = ProgressFraction;
+        bool wasProgressActive = IsProgressActive;
+        bool wasDeferring = deferDerivedNotifications;
+        deferDerivedNotifications = true;
+        try
+        {
+            LiveUpdatesEnabled = copyFrom.LiveUpdatesEnabled;
+            LiveUpdatesTemporaryDisabled = copyFrom.LiveUpdatesTemporaryDisabled;
+            DataIOIdle = copyFrom.DataIOIdle;
+            // Each assignment goes through its property setter. If PercentComplete is 40 in both
+            // the old and the new snapshot while ProgressString changes, only ProgressString raises
+            // a notification among the stored scalars; derived values are compared after the copy.
+            PercentComplete = copyFrom.PercentComplete;
+            ProgressString = copyFrom.ProgressString;
+
+            ConfigLayer = copyFrom.ConfigLayer;
+            ConfigBus = copyFrom.ConfigBus;
+            // Stores the snapshot's list itself, so later edits to copyFrom.ConfigOutputs also show
+            // through this wrapper without a notification.
+            ConfigOutputs = copyFrom.ConfigOutputs;
+            ConfigSource = copyFrom.ConfigSource;
+
+            // DataObjectLastChangeType is set before DataObjectVersion, so a handler of the version
+            // notification reads the change type belonging to the same snapshot.
+            DataObjectLastChangeType = copyFrom.DataObjectLastChangeType;
+            DataObjectVersion = copyFrom.DataObjectVersion;
+            HardwareType = copyFrom.HardwareType;
+            StereoMode = copyFrom.StereoMode;
+            LastFrontPanelMsg = copyFrom.LastFrontPanelMsg;
+            MachineHalEnabled = copyFrom.MachineHalEnabled;
+            RouterHalEnabled = copyFrom.RouterHalEnabled;
+            TimeOfDay = copyFrom.TimeOfDay;
+            // Like the other scalars, it is taken from copyFrom unchanged. No value is derived or
+            // checked beyond the equality test in the setter.
+            SystemFrameRate = copyFrom.SystemFrameRate;
+            OpMonOverlay = copyFrom.OpMonOverlay;
+            // Copied from PreviewOnlyScriptingEnabled, the field this property reads, so the raised
+            // name stays ProgramDisconnectedFromScripting.
+            ProgramDisconnectedFromScripting = copyFrom.PreviewOnlyScriptingEnabled;
+        }
+        finally
+        {
+            deferDerivedNotifications = wasDeferring;
+        }
+
+        // Skipped when an outer CopyFrom is still deferring; that call compares its own captured
+        // values once it finishes.
+        raiseDerivedChanged("LiveUpdatesActive", wasLiveUpdatesActive, LiveUpdatesActive);
+        raiseDerivedChanged("ProgressFraction", oldProgressFraction, ProgressFraction);
+        raiseDerivedChanged("IsProgressActive", wasProgressActive, IsProgressActive);
+    }
+
+    /// <summary>
+    /// Raises a derived property when its value differs before and after a scalar change, unless
+    /// CopyFrom is deferring derived notifications until all scalars are assigned.
+    /// </summary>
+    private void raiseDerivedChanged<T>(string propertyName, T before, T after)
+    {
+        if (deferDerivedNotifications || EqualityComparer<T>.Default.Equals(before, after))
+            return;
+
+        this.OnPropertyChanged(propertyName);
     }
     #endregion
 }
